When a PST folder's properties are incomplete or stored with the wrong type, reading `HasSubfolders`, `TotalCount` or `UnreadCount` fails with a bare unboxing or cast error. The error does not say which folder or which property caused it. The same applies when a stored well-known folder name has the wrong type, or when a folder is attached to a data service that cannot map its nid.

These failures should instead raise a clear error that names the folder and the property, and the stored type where that matters. Values that read correctly today must still return exactly what they return now.

PstFolder keeps all of its property values in propertyBag_. The value-typed getters read straight out of that bag. HasSubfolders returns (bool) propertyBag_[HasSubfolders], and TotalCount and UnreadCount do the same with an int cast. The class comment already admits that these getters "throw or cast-fail when the property is missing". The comment on TotalCount says the value must be stored as an int "or the cast fails".

So when the loader skips a property, or stores a count as a long or a string, the caller gets an InvalidCastException, a NullReferenceException from unboxing null, or whatever the bag indexer throws. None of these mention which folder or which property was involved. In a store with hundreds of folders that leaves nothing to go on.

WellKnownFolderName has two similar weak spots. It casts a stored value to BrametraWellKnownFolderName? with no context. When the id carries no well-known name, it casts DataService to PstDataService with a hard cast, which fails with an anonymous InvalidCastException if the folder was built with some other service.

I want one private helper for required value-typed properties, plus a small function that describes the folder for messages. The helper does three things. If the bag does not contain the property, or holds null for it, it throws InvalidOperationException saying the folder has no value for that property and that the properties must be loaded before it is read. Otherwise it performs exactly the cast that runs today, (T) value. If that cast raises InvalidCastException, it rethrows as InvalidOperationException naming the property, the stored type and the expected type, with the original exception kept as the inner exception.

I deliberately keep the original cast inside a try rather than switching to an "is T" check. The CLR accepts a few unboxings that "is int" would reject, for example a boxed enum with an int underlying type. Keeping the cast means every value that reads successfully today still reads the same way. Only the failure paths change.

For the same reason I leave DisplayName alone. Its cast to string accepts null, so a missing display name may well come back as null today rather than failing, depending on the bag. One call site in the data service reads folder.DisplayName without a Contains check and passes it into SkipFolderToRead. Turning that into an exception could break folder enumeration, and that is not what this work asks for. FolderClass is already guarded and stays as it is.

The folder description prefers the display name in quotes when the bag holds a string for it. If not, it falls back to the well-known name carried by the id, which suits folders like the root built with MsgFolderRoot. The last resort is "(no display name)". I avoid formatting folderId_ itself, because I don't know what its ToString produces. I also avoid the Nid, because it is probably resolved lazily for ids built from a well-known name, and an error path should not risk a second failure.

In WellKnownFolderName, the stored-value branch keeps its cast inside a try and rewraps InvalidCastException the same way, so a null stored value still yields null. The id-derived branch keeps its current order: the id's own name first, then the data service. The data service is now fetched with "as PstDataService". If that gives null, the getter throws InvalidOperationException naming the folder and the actual service type, or "no data service". The existing comment about nid-built ids stays true and stays where it is. I also need to correct three comments that my change makes false: the class summary, the HasSubfolders note about unboxing, and the TotalCount note about the cast failing.

Two examples. First, take a folder named Inbox whose bag never received HasSubfolders. Today, reading HasSubfolders ends in whatever the indexer or the null unboxing throws, with no names in it. Afterwards it throws InvalidOperationException with "Folder 'Inbox' has no value for HasSubfolders; the folder properties must be loaded before it is read." Second, take a folder with no display name whose id was built from MsgFolderRoot and whose TotalCount was stored as the long 12. Today that gives "Specified cast is not valid." Afterwards it gives "Folder MsgFolderRoot stores TotalCount as System.Int64, expected Int32.", with the InvalidCastException as the inner exception. A folder with TotalCount stored as the int 12 still returns 12.

Tests should pin down several cases. A missing HasSubfolders, TotalCount and UnreadCount each produce InvalidOperationException whose message contains the property name and the quoted display name. A wrongly typed count produces the stored and expected type names and keeps the inner exception. Correctly typed values come back unchanged. A stored null well-known name still returns null. A folder whose DataService is not a PstDataService and whose id has no well-known name reports the service type instead of failing with a raw cast error.

@@ -8,8 +8,9 @@
 	internal class PstFolder : BrametraFolder
 	{
 		/// <summary>
-		/// Folder whose values all sit in propertyBag_; the getters without a Contains check throw
-		/// or cast-fail when the property is missing.
+		/// Folder whose values all sit in propertyBag_; the value-typed getters throw an
+		/// InvalidOperationException naming the folder and the property when it is missing or
+		/// stored with the wrong type. DisplayName is read from the bag as it stands.
 		/// </summary>
 		private PstFolderId folderId_;
 		private BrametraPropertyBag propertyBag_ = new BrametraPropertyBag();
@@ -27,9 +28,9 @@
 		/// </summary>
 		public override bool HasSubfolders
 		{
-			// Unboxing throws if HasSubfolders was never set, so the loader must fill it before
-			// this is read.
-			get { return (bool) propertyBag_[BrametraFolderSchema.HasSubfolders]; }
+			// The loader must fill HasSubfolders before this is read; otherwise the error names
+			// the folder and the missing property.
+			get { return GetRequiredValue<bool>(BrametraFolderSchema.HasSubfolders, "HasSubfolders"); }
 		}
 
 		/// <summary>
@@ -61,8 +62,8 @@
 		/// </summary>
 		public override int TotalCount
 		{
-			// Direct unboxing: TotalCount must be stored as an int, or the cast fails.
-			get { return (int) propertyBag_[BrametraFolderSchema.TotalCount]; }
+			// TotalCount must be stored as an int; anything else is reported with its stored type.
+			get { return GetRequiredValue<int>(BrametraFolderSchema.TotalCount, "TotalCount"); }
 		}
 
 		/// <summary>
@@ -70,7 +71,7 @@
 		/// </summary>
 		public override int UnreadCount
 		{
-			get { return (int) propertyBag_[BrametraFolderSchema.UnreadCount]; }
+			get { return GetRequiredValue<int>(BrametraFolderSchema.UnreadCount, "UnreadCount"); }
 		}
 
 		/// <summary>
@@ -83,13 +84,32 @@
 				// A name stored in the bag wins over anything derived from the id.
 				if (propertyBag_.Contains(BrametraFolderSchema.WellKnownFolderName))
 				{
-					return (BrametraWellKnownFolderName?) propertyBag_[BrametraFolderSchema.WellKnownFolderName];
+					object stored = propertyBag_[BrametraFolderSchema.WellKnownFolderName];
+					try
+					{
+						return (BrametraWellKnownFolderName?) stored;
+					}
+					catch (System.InvalidCastException e)
+					{
+						throw new System.InvalidOperationException(string.Format(
+							"Folder {0} stores WellKnownFolderName as {1}, expected {2}.",
+							DescribeFolder(), stored.GetType().FullName, typeof(BrametraWellKnownFolderName).Name), e);
+					}
+				}
+				if (folderId_.WellknownFolderName != null)
+				{
+					return folderId_.WellknownFolderName;
 				}
 				// Ids built from a raw nid carry no well-known name, so the data service is asked
 				// to map the nid back to one.
-				return folderId_.WellknownFolderName == null
-					? ((PstDataService) DataService).GetWellknownNameForId(folderId_)
-					: folderId_.WellknownFolderName;
+				var pstDataService = DataService as PstDataService;
+				if (pstDataService == null)
+				{
+					throw new System.InvalidOperationException(string.Format(
+						"Folder {0} cannot resolve its well-known name: it belongs to {1}, not to a PST data service.",
+						DescribeFolder(), DataService == null ? "no data service" : DataService.GetType().FullName));
+				}
+				return pstDataService.GetWellknownNameForId(folderId_);
 			}
 		}
 
@@ -110,6 +130,45 @@
 		internal void SetProperty(BrametraPropertyDefinition propertyDefinition, object value)
 		{
 			propertyBag_[propertyDefinition] = value;
+		}
+
+		/// <summary>
+		/// Read a value-typed property that must have been loaded.
+		/// </summary>
+		private T GetRequiredValue<T>(BrametraPropertyDefinition propertyDefinition, string propertyName) where T : struct
+		{
+			object value = propertyBag_.Contains(propertyDefinition) ? propertyBag_[propertyDefinition] : null;
+			if (value == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Folder {0} has no value for {1}; the folder properties must be loaded before it is read.",
+					DescribeFolder(), propertyName));
+			}
+			try
+			{
+				return (T) value;
+			}
+			catch (System.InvalidCastException e)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Folder {0} stores {1} as {2}, expected {3}.",
+					DescribeFolder(), propertyName, value.GetType().FullName, typeof(T).Name), e);
+			}
+		}
+
+		/// <summary>
+		/// Describe this folder for error messages.
+		/// </summary>
+		private string DescribeFolder()
+		{
+			if (propertyBag_.Contains(BrametraFolderSchema.DisplayName)
+				&& propertyBag_[BrametraFolderSchema.DisplayName] is string)
+			{
+				return "'" + (string) propertyBag_[BrametraFolderSchema.DisplayName] + "'";
+			}
+			return folderId_ != null && folderId_.WellknownFolderName != null
+				? folderId_.WellknownFolderName.ToString()
+				: "(no display name)";
 		}
 
 		internal void SetPropertyBag(BrametraPropertyBag pb)
